When a merged layout has a row with a single picture, or only a few narrow ones, the row is always enlarged until it fills the available width, however tall that makes it. One portrait picture can then dominate the whole figure. Callers need an optional limit, in points, on the height given to the pictures fitted to a row. A row held back by the limit must keep its proportions and sit centred in the width it would have filled, beside any side pictures. Without a limit, layouts must come out exactly as they do now.

Row sizing here is driven by width alone. Once the inner budget is floored at 12 points, a lone shape gets wTgt equal to innerBudget, and its height is whatever the aspect ratio demands. A row of several shapes gets hRow as wBudgetSum divided by sumAr. Neither branch looks at the resulting height, so a caller cannot say that a row is tall enough already.

The effect is strongest for portrait pictures. With an inner budget of 400, a lone 100×200 shape has an aspect of 0.5 and comes out at 400×800. That follows the present rule faithfully, but it is hardly what someone wants for a small panel at the end of a figure. Since the height is only a by-product of the division, a caller's one lever is wPt, and that narrows every other row too.

I want an optional ceiling on the scope, maxFittedRowHeight, expressed in points like the other measurements. The program already converts centimetres with ImageArrangeService.CmToPoints, so a caller working in centimetres has an easy route to that unit. Zero or less means no ceiling, and zero is the starting value, so code that never sets it stays on the existing arithmetic. Offering the limit to users is a job for the calling code; this class only needs to honour it.

The ceiling belongs inside SizeRowsToBudget rather than in a later pass over targetWh. The budget, the aspect sum and the unrestricted height are all at hand there, and the comment on RowHeight says it reports the tallest target in the row, so it should pick up the smaller sizes without further work. Clamping heights at placement time would be worse: row tops come in through yRowStarts, so they could already reflect the larger heights, and widths would still need correcting to preserve proportions.

For a lone shape, the height becomes the ceiling and the width is the ceiling times the aspect. With a budget of 400 and a ceiling of 150, a 200×100 shape goes from 400×200 to 300×150. For several shapes I lower hRow and let the existing loop derive each width from it. Aspects 1.5 and 0.5 with a gap of 10 give hRow 195 and widths 292.5 and 97.5 today; under the same ceiling the widths become 225 and 75, and the row occupies 310 including its gap.

A narrower row raises the question of where it sits. All four placement methods run the fitted shapes rightwards from a starting x, so a limited row would hug the left edge with all the slack on its right. I prefer to centre it, so sizing stores half of the unused width per row: 50 for the lone shape above and 45 for the pair. Starting at x 20, the pair then begins at 65 and ends at 375, leaving 45 on the other side of a 400-point budget that ends at 420.

Only the fitted shapes move. Side shapes are placed first at their present positions, and the inset applies after them, so a column beside the row does not drift. The four methods end in the same loop over partRow, differing only in the variable holding x. I would rather give them one shared PlaceFittedShapes than repeat the inset lookup four times and risk one variant missing it. The left-occupied case still chooses xRest by its own rules before handing over.

The stored inset must not outlive the sizing that produced it. SizeRowsToBudget resets the entry for every row it visits, right where the 12-point floor is applied, so running it again with a different ceiling or none leaves nothing stale. A dictionary lookup also means that a row with no entry is simply placed from its starting x. If a caller rescales targetWh between sizing and placing, the centring would be slightly off; that still has to be checked before a ceiling is used on such a path.

A few boundaries matter. The comparison is strict, so a row exactly at the ceiling keeps its full width and a zero inset. Without a ceiling, wTgt remains innerBudget itself rather than being rebuilt from the height, which avoids rounding differences, and adding a zero inset leaves x as it was. Side shapes are not capped, because their widths have already been taken off the budget; a row containing a tall side shape can therefore still be taller than the ceiling, and the field's comment should say so.

Tests should pin the 400-point examples with the ceiling at 0, at 150 and exactly at the natural height, checking both targets and planned x values. Each placement method deserves a limited row, with a side shape present where the method allows one, to confirm that the side shape stays put while the rest moves by the inset. Finally, sizing once with a ceiling and again without one should restore the full-width result.

@@ -23,10 +23,21 @@
         private sealed partial class MergedRowLayoutScope {
         /// <summary>
         /// rc is the number of rows processed and sizes the per-row arrays, so rows must hold at
-        /// least rc lists. wPt is the full width each row is fitted to, and anchorLeft is the x
-        /// where placement begins.
+        /// least rc lists. wPt is the full width each row is fitted to, unless maxFittedRowHeight
+        /// stops it earlier, and anchorLeft is the x where placement begins.
         /// </summary>
         internal int rc, partnerRowEndExclusive; internal double wPt, colGap, rowGap, anchorLeft; internal bool dualSidePillars, exclusiveSideIsRight;
+        /// <summary>
+        /// Optional ceiling in points for the height SizeRowsToBudget gives the shapes it fits to a
+        /// row; 0 or less means no ceiling. Side shapes keep their targets and are not limited, so
+        /// a row that holds a tall one can still be taller.
+        /// </summary>
+        internal double maxFittedRowHeight = 0;
+        /// <summary>
+        /// Half of the width a limited row leaves unused, by row index; 0 for a row that fills its
+        /// budget.
+        /// </summary>
+        private readonly Dictionary<int, double> rowInset = new Dictionary<int, double>();
         internal Shape pillarLeft, pillarRight, exclusiveSideCol, omitSpanW1, omitSpanW2; internal List<List<Shape>> rows;
         /// <summary>
         /// targetWh maps a shape to its (width, height) target and is both read and rewritten by
@@ -51,14 +62,26 @@
         // After the 12-point floor, a lone shape takes the whole inner budget as its width and
         // keeps its own aspect for its height. Example: an inner budget of 400 on a 200×100 shape
         // gives 400×200.
-        innerBudget = Math.Max(innerBudget, 12); if (rowShapes.Count == 1) { Shape s0 = rowShapes[0]; double wTgt = innerBudget; double hTgt = wTgt / (this.widthOf(s0) / Math.Max(this.heightOf(s0), 1e-06)); targetWh[s0] = new System.ValueTuple<double, double>(wTgt, hTgt); }
+        // A ceiling on the height pulls the width down with it: 150 turns that shape into 300×150
+        // and leaves an inset of 50.
+        innerBudget = Math.Max(innerBudget, 12); rowInset[i] = 0; if (rowShapes.Count == 1) { Shape s0 = rowShapes[0]; double ar0 = this.widthOf(s0) / Math.Max(this.heightOf(s0), 1e-06); double wTgt = innerBudget; double hTgt = wTgt / ar0;
+        if (this.IsAboveRowCeiling(hTgt)) { hTgt = maxFittedRowHeight; wTgt = hTgt * ar0; rowInset[i] = (innerBudget - wTgt) / 2.0; }
+        targetWh[s0] = new System.ValueTuple<double, double>(wTgt, hTgt); }
         else if (rowShapes.Count >= 2) { double gapsSum = (rowShapes.Count - 1) * colGap; double wBudgetSum = innerBudget - gapsSum; if (wBudgetSum < 12) { wBudgetSum = 12; }
         // Several shapes share one height, hRow, chosen so that their widths (height times aspect)
         // add up to the budget minus the gaps. Example: budget 400, colGap 10, aspects 1.5 and 0.5
         // give 390 / 2, so hRow is 195 and the widths are 292.5 and 97.5, which fill 400 with the
         // gap. An aspect sum near zero falls back to 1.
         double sumAr = rowShapes.Sum(this.cachedAspect ?? (this.cachedAspect = (sh2) => this.widthOf(sh2) / Math.Max(this.heightOf(sh2), 1e-06))); if (sumAr < 1e-06) { sumAr = 1; }
-        double hRow = wBudgetSum / sumAr; foreach (Shape s in rowShapes) { double ar = this.widthOf(s) / Math.Max(this.heightOf(s), 1e-06); targetWh[s] = new System.ValueTuple<double, double>(hRow * ar, hRow); } } } }
+        // With a ceiling of 150 the same row is 225 and 75 wide, 310 with the gap, and its inset is
+        // 45.
+        double hRow = wBudgetSum / sumAr; if (this.IsAboveRowCeiling(hRow)) { hRow = maxFittedRowHeight; rowInset[i] = (wBudgetSum - hRow * sumAr) / 2.0; }
+        foreach (Shape s in rowShapes) { double ar = this.widthOf(s) / Math.Max(this.heightOf(s), 1e-06); targetWh[s] = new System.ValueTuple<double, double>(hRow * ar, hRow); } } } }
+        /// <summary>
+        /// True only when a ceiling is set and h is strictly above it, so a row exactly at the
+        /// ceiling keeps its full width.
+        /// </summary>
+        private bool IsAboveRowCeiling(double h) { return maxFittedRowHeight > 0 && h > maxFittedRowHeight; }
         /// <summary>
         /// The tallest target height in the row, skipping the pillars and the exclusive side
         /// column. Shapes without a target are ignored, and an empty row gives 0.
@@ -82,24 +105,38 @@
         /// x 130.
         /// </summary>
         internal void PlaceRowAfterLeftOccupied(int ri, ref RowLayout rowLayout) { double ySubR = rowLayout.yRowStarts[ri]; List<Shape> lefts = rows[ri].Where(s => this.isSpanning(s)).OrderBy(this.leftOf).ToList(); List<Shape> partRow = rows[ri].Where((s) => !this.isSpanning(s)).OrderBy(this.leftOf).ToList(); double xSpan = anchorLeft; foreach (Shape s in lefts) { System.ValueTuple<double, double> ts = targetWh[s]; planned[s] = new PlannedLayoutRect(xSpan, ySubR, ts.Item1, ts.Item2); xSpan += ts.Item1 + colGap; } double xRest; if (lefts.Count > 0) { xRest = xSpan; } else if (partRow.Count > 0 && rowLayout.leftOcc[ri] > 0.001) { xRest = anchorLeft + rowLayout.leftOcc[ri] + colGap; }
-        else { xRest = anchorLeft; } foreach (Shape s in partRow) { System.ValueTuple<double, double> ts = targetWh[s]; planned[s] = new PlannedLayoutRect(xRest, ySubR, ts.Item1, ts.Item2); xRest += ts.Item1 + colGap; } }
+        // xRest is where a full row starts; PlaceFittedShapes adds the inset of a limited one.
+        else { xRest = anchorLeft; }
+        this.PlaceFittedShapes(ri, partRow, xRest, ySubR); }
 
         /// <summary>
         /// Starts after the left bar's width, twLBar.Item1, plus one gap. The pillars are left out,
-        /// and side shapes and the rest then run on in one sequence.
+        /// and side shapes and the rest then run on in one sequence, the rest after any row inset.
         /// </summary>
-        internal void PlaceRowAfterLeftBar(int ri, ref RowLayout rowLayout, ref LeftBarLayout barLayout) { double ySubR = rowLayout.yRowStarts[ri]; List<Shape> lefts = rows[ri].Where(s => this.isSpanning(s)).Where(s => s != pillarLeft && s != pillarRight).OrderBy(this.leftOf).ToList(); List<Shape> partRow = rows[ri].Where((s) => !this.isSpanning(s)).OrderBy(this.leftOf).ToList(); double xSpan = anchorLeft + barLayout.twLBar.Item1 + colGap; foreach (Shape s in lefts) { System.ValueTuple<double, double> ts = targetWh[s]; planned[s] = new PlannedLayoutRect(xSpan, ySubR, ts.Item1, ts.Item2); xSpan += ts.Item1 + colGap; } foreach (Shape s in partRow) { System.ValueTuple<double, double> ts = targetWh[s]; planned[s] = new PlannedLayoutRect(xSpan, ySubR, ts.Item1, ts.Item2); xSpan += ts.Item1 + colGap; } }
+        internal void PlaceRowAfterLeftBar(int ri, ref RowLayout rowLayout, ref LeftBarLayout barLayout) { double ySubR = rowLayout.yRowStarts[ri]; List<Shape> lefts = rows[ri].Where(s => this.isSpanning(s)).Where(s => s != pillarLeft && s != pillarRight).OrderBy(this.leftOf).ToList(); List<Shape> partRow = rows[ri].Where((s) => !this.isSpanning(s)).OrderBy(this.leftOf).ToList(); double xSpan = anchorLeft + barLayout.twLBar.Item1 + colGap; foreach (Shape s in lefts) { System.ValueTuple<double, double> ts = targetWh[s]; planned[s] = new PlannedLayoutRect(xSpan, ySubR, ts.Item1, ts.Item2); xSpan += ts.Item1 + colGap; }
+        this.PlaceFittedShapes(ri, partRow, xSpan, ySubR); }
 
         /// <summary>
         /// Same as PlaceRowAfterLeftBar, but it makes room for the exclusive side column on the left.
         /// </summary>
-        internal void PlaceRowAfterExclusiveLeft(int ri, ref RowLayout rowLayout, ref SideColumnLayout sideLayout) { double ySubR = rowLayout.yRowStarts[ri]; List<Shape> lefts = rows[ri].Where(s => this.isSpanning(s)).Where(s => s != exclusiveSideCol).OrderBy(this.leftOf).ToList(); List<Shape> partRow = rows[ri].Where((s) => !this.isSpanning(s)).OrderBy(this.leftOf).ToList(); double xSpan = anchorLeft + sideLayout.twE.Item1 + colGap; foreach (Shape s in lefts) { System.ValueTuple<double, double> ts = targetWh[s]; planned[s] = new PlannedLayoutRect(xSpan, ySubR, ts.Item1, ts.Item2); xSpan += ts.Item1 + colGap; } foreach (Shape s in partRow) { System.ValueTuple<double, double> ts = targetWh[s]; planned[s] = new PlannedLayoutRect(xSpan, ySubR, ts.Item1, ts.Item2); xSpan += ts.Item1 + colGap; } }
+        internal void PlaceRowAfterExclusiveLeft(int ri, ref RowLayout rowLayout, ref SideColumnLayout sideLayout) { double ySubR = rowLayout.yRowStarts[ri]; List<Shape> lefts = rows[ri].Where(s => this.isSpanning(s)).Where(s => s != exclusiveSideCol).OrderBy(this.leftOf).ToList(); List<Shape> partRow = rows[ri].Where((s) => !this.isSpanning(s)).OrderBy(this.leftOf).ToList(); double xSpan = anchorLeft + sideLayout.twE.Item1 + colGap; foreach (Shape s in lefts) { System.ValueTuple<double, double> ts = targetWh[s]; planned[s] = new PlannedLayoutRect(xSpan, ySubR, ts.Item1, ts.Item2); xSpan += ts.Item1 + colGap; }
+        this.PlaceFittedShapes(ri, partRow, xSpan, ySubR); }
 
         /// <summary>
         /// The exclusive column sits on the right here, so the row starts at anchorLeft and that
-        /// column is skipped. SizeRowsToBudget already narrowed the budget by its width.
+        /// column is skipped. SizeRowsToBudget already narrowed the budget by its width, and any
+        /// row inset is taken from that narrowed budget.
         /// </summary>
-        internal void PlaceRowBesideExclusiveRight(int ri, ref RowLayout rowLayout) { double ySubR = rowLayout.yRowStarts[ri]; List<Shape> lefts = rows[ri].Where(s => this.isSpanning(s)).Where(s => s != exclusiveSideCol).OrderBy(this.leftOf).ToList(); List<Shape> partRow = rows[ri].Where((s) => !this.isSpanning(s)).OrderBy(this.leftOf).ToList(); double xSpan = anchorLeft; foreach (Shape s in lefts) { System.ValueTuple<double, double> ts = targetWh[s]; planned[s] = new PlannedLayoutRect(xSpan, ySubR, ts.Item1, ts.Item2); xSpan += ts.Item1 + colGap; } foreach (Shape s in partRow) { System.ValueTuple<double, double> ts = targetWh[s]; planned[s] = new PlannedLayoutRect(xSpan, ySubR, ts.Item1, ts.Item2); xSpan += ts.Item1 + colGap; } }
+        internal void PlaceRowBesideExclusiveRight(int ri, ref RowLayout rowLayout) { double ySubR = rowLayout.yRowStarts[ri]; List<Shape> lefts = rows[ri].Where(s => this.isSpanning(s)).Where(s => s != exclusiveSideCol).OrderBy(this.leftOf).ToList(); List<Shape> partRow = rows[ri].Where((s) => !this.isSpanning(s)).OrderBy(this.leftOf).ToList(); double xSpan = anchorLeft; foreach (Shape s in lefts) { System.ValueTuple<double, double> ts = targetWh[s]; planned[s] = new PlannedLayoutRect(xSpan, ySubR, ts.Item1, ts.Item2); xSpan += ts.Item1 + colGap; }
+        this.PlaceFittedShapes(ri, partRow, xSpan, ySubR); }
+
+        /// <summary>
+        /// Places the fitted shapes of row ri from x onwards with their tops at y, one colGap
+        /// apart. A row that maxFittedRowHeight kept narrow first moves right by its inset, which
+        /// centres it in its budget. Example: x 20 and an inset of 45 put the first shape at x 65.
+        /// </summary>
+        private void PlaceFittedShapes(int ri, List<Shape> partRow, double x, double y) { double inset; if (rowInset.TryGetValue(ri, out inset)) { x += inset; }
+        foreach (Shape s in partRow) { System.ValueTuple<double, double> ts = targetWh[s]; planned[s] = new PlannedLayoutRect(x, y, ts.Item1, ts.Item2); x += ts.Item1 + colGap; } }
 
         internal double TargetWidthOfShape(Shape shape) { return targetWh[shape].Item1; }
         internal bool IsNotSpanning(Shape shape) { return !this.isSpanning(shape); } }
